A web app that reports its version as exactly 10.2.1, with no fourth number, is treated as older than the minimum for the /work URL prefix, although that minimum is the same release. The session then builds web addresses without /work for a server that needs it. A version should qualify whenever it is the minimum release or later, whether or not trailing zero parts are written out.

GetWebUrlPrefix decides on the prefix by calling CompareTo on the fetched _webVersion against new Version(MIN_WEBAPP_VER) and accepting any result above -1. The comment on the constant promises that versions equal to or above it get /work. For an equal version, that holds only when the fetched side carries four parts too. System.Version stores an omitted Build or Revision as -1, not 0, and CompareTo orders on those raw values. The constant is "10.2.1.0", so its Revision is 0, and a three-part 10.2.1 sorts just below it.

With a fetched version of 10.2.1, major, minor and build all tie, then -1 is compared with 0, CompareTo gives -1, the condition is false and PREFIX_WORK is never assigned. With 10.2.1.0 the result is 0 and the prefix is set. So two spellings of one release get different URLs. Whether a server really sends the short form depends on what GetVersionInfo parses, which I still have to check, but nothing at this comparison rules it out.

The smallest remedy would be to shorten the constant to "10.2.1". That does work today, because 10.2.1 then ties and 10.2.1.0 sorts above it. But it makes the correct answer depend on how the minimum happens to be spelled, and the next person who raises it to a tidy four-part value brings the fault back without noticing. I prefer to make the comparison itself indifferent to omitted parts: both sides are rebuilt with Build and Revision raised to at least 0, then compared as before. Major and Minor need no such care, since a Version always has them. The constant keeps its value, and its comment gains the rule about omitted parts.

Under the new lines 10.2.1 becomes 10.2.1.0, CompareTo gives 0 and the prefix is set. A plain 10.2 becomes 10.2.0.0 and is still below the minimum, as it should be, and 10.2.0.9 stays below too because the build number decides before the revision is looked at. Anything with a higher major, minor or build was already accepted and still is. The only input whose answer changes is the three-part 10.2.1. The null check stays in front of the new call, so a missing version never reaches the helper, and _webVersion keeps the value as fetched, since the filled-in copy exists only for the comparison.

A test should pin the boundary from both sides: 10.2.1 and 10.2.1.0 both yield /work, 10.2.1.5 and 10.3 do as well, while 10.2 and 10.2.0.9 do not. The pair of equal spellings matters most, because it is the case that fails now. The helpers can be private and static, since they depend only on the version passed in and the constant, so a test probably goes through a session whose version lookup is controlled.

@@ -30,8 +30,8 @@
         private const int REST_API_VERSION = 2;
         private const string OP_API = "weldavo/api";
         /// <summary>
-        /// Web app versions equal to or above this one get the /work URL prefix; see
-        /// GetWebUrlPrefix.
+        /// Web app versions equal to or above this one get the /work URL prefix. Parts that a
+        /// version leaves out count as 0, so "10.2.1" qualifies as well; see HasWorkPrefix.
         /// </summary>
         private const string MIN_WEBAPP_VER = "10.2.1.0";
         private const string PREFIX_WORK = "/work";
@@ -420,7 +420,7 @@
                     _webVersion = WWebAppVersionRequester.CreateInstance(this).GetVersionInfo();
                 }
 
-                if (_webVersion != null && _webVersion.CompareTo(new Version(MIN_WEBAPP_VER)) > -1)
+                if (_webVersion != null && HasWorkPrefix(_webVersion))
                 {
                     prefix = PREFIX_WORK;
                 }
@@ -434,6 +434,28 @@
             return prefix;
         }
 
+        /// <summary>
+        /// Tells whether a web app of the given version gets the /work URL prefix.
+        /// </summary>
+        private static bool HasWorkPrefix(Version webVersion)
+        {
+            var minVersion = FillMissingParts(new Version(MIN_WEBAPP_VER));
+            return FillMissingParts(webVersion).CompareTo(minVersion) > -1;
+        }
+
+        /// <summary>
+        /// Version holds an omitted build or revision as -1 and sorts it below 0, which would
+        /// make "10.2.1" older than "10.2.1.0". The copy returned here has 0 in those places.
+        /// </summary>
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
